The online cache only understands JPEG, PNG and TSV responses, but the program also fetches VOTable catalogues (".vot") and JSON terrain data (".json") through it. Those responses are stored without any content check, so an HTML error page or a truncated body can sit in the cache for 30 days. Trimming also skips them, so they never count toward the 512 MiB budget and are never removed. VOTable failures are labelled as map downloads instead of Gaia catalogue queries. The cache should check, trim and label every type it stores, and refuse extensions it cannot handle.

Today GetAsync names each entry after the SHA-256 of the URL and appends the caller's extension. TryRead, ValidateContent and Trim all work out the file's type from that extension. ValidateContent has branches for ".jpg", ".png" and ".tsv". Any other extension goes through without a check. Trim only selects files whose Extension is ".png", ".jpg" or ".tsv" before it sums sizes and deletes the oldest. The failure label passed to UserFailures is "Gaia catalogue query" only for ".tsv" and "Online map download" for everything else.

Those assumptions no longer hold for the whole program. The Gaia region cache asks for ".vot" when it uses the TAP service and ".tsv" otherwise, with an 80,000,000-byte limit. The terrain horizon code asks for ".json" with a 2,097,152-byte limit and passes the result straight to JsonDocument.Parse.

Take a TAP query whose server answers 200 with an HTML maintenance page. Under the current lines, ValidateContent(bytes, ".vot") matches no branch. The page is hashed and written as HASH.vot with a HASH.vot.json sidecar. Every later call within 30 days gets the HTML back from TryRead as a verified hit. The size and hash match because the wrong data were faithfully recorded. The catalogue parser then fails each time, and nothing in the cache drops the bad entry. Trim filters on extension, so HASH.vot is never summed and never deleted. A few large catalogue files can push the real directory far past 512 MiB while Trim reports it under budget and deletes nothing.

JSON data has the same trim gap with an extra twist. A data file HASH.json and a sidecar HASH.png.json both have the FileInfo.Extension ".json". Adding ".json" to the existing extension filter would therefore count and delete sidecars as if they were data. Trim would then delete HASH.png.json, try HASH.png.json.json, and leave HASH.png orphaned. That orphan is harmless to TryRead and is still counted and deleted by Trim as a ".png" data file. So a plain extension list is not enough to tell the two apart.

The naming scheme gives a clean rule. Every data file is the 64-character hex key plus exactly one extension, so its stem has no dot. Every sidecar is the data name plus ".json", so its stem ("HASH.png", "HASH.json") always contains a dot. A ".new" staging file has an extension that is not in the list. I put the known extensions in one array and add a small predicate that requires a known extension and a dot-free stem. Trim uses that predicate in place of its inline pattern. Its existing deletion of file.FullName + ".json" already finds "HASH.json.json" for JSON data, so that part needs no change.

For validation I follow the existing ".tsv" style for VOTable. I decode the first 2048 bytes and reject the body if it contains "<html" or lacks a "<VOTABLE" element, case-insensitively. A VOTable begins with an XML declaration and the root element, so the root appears early. A full XML parse of an 80 MB catalogue here would be wasteful. For JSON I parse the whole document with JsonDocument.Parse and turn a JsonException into InvalidDataException. That is the same overload the terrain code uses on the same bytes, so anything accepted here will also parse there. A leading-byte check would not catch a body cut off mid-document. I considered a cheaper "starts with { or [" test, but it would let exactly the truncated responses through. The JSON limits callers use are small enough that one extra parse costs little.

Both new checks throw InvalidDataException, like the existing branches. In GetAsync the validation runs before the gate and the write, so a bad download is never stored. If an older verified copy exists, the first catch still falls back to it. In TryRead the extension comes from the data path. Old ".vot" or ".json" entries that hold garbage now fail the content check on the next read. The catch there records the failure and reports a miss, and GetAsync downloads afresh. That is the desired cleanup of already-poisoned entries.

The failure label moves into one helper so that ".vot" and ".tsv" both read "Gaia catalogue query" and every other type keeps "Online map download". I compute it once near the top of GetAsync and use it in EnsureSuccess, the stale fallback and the final rethrow. Before this, those three places repeated the same conditional, and each would otherwise need the same fix.

With the extension list in place, GetAsync can refuse anything outside it with an ArgumentException. Otherwise a future caller could silently repeat the ".vot" problem. I put the refusal after the DownloadOverride early return, so tests that install an override with arbitrary extensions behave as before. It also sits before the cache key is built, so nothing touches the disk for an unsupported type. Every current caller passes ".jpg", ".tsv", ".vot" or ".json", so none of them sees a difference beyond the better checks. The exception is outside the try, so it is not wrapped by UserFailures.Context. That fits a programming error rather than a network failure.

Including ".vot" and ".json" in Trim means the first write after this change may find the directory already over budget. Entries that were never counted before now count, and the oldest files of any type go until the total is at or under MaximumBytes. That is the budget doing its job. The sidecars still do not count toward the total, as the comment says, and I keep that comment accurate while noting the stem rule. The class header comment claims leading bytes are checked "against the expected type". JSON is now parsed in full, so I reword that line and list the supported types.

For a second example, take a terrain request whose body is cut off at 1,000 bytes of a 3,000-byte JSON document. If the server sent no Content-Length, ReadBoundedAsync accepts it. Today ValidateContent ignores ".json" and the truncated file is cached, then fails in the terrain parser on every hit for 30 days. With the change, JsonDocument.Parse throws inside ValidateContent. GetAsync either falls back to a verified older copy or surfaces "The online service returned data that are not valid JSON." through UserFailures.Context, and nothing is written.

Tests should pin down several cases. ValidateContent accepts a minimal VOTable and rejects an HTML page and a plain text body under ".vot". It accepts "{}" and rejects "{" under ".json". Trim, in a directory holding HASH.json, HASH.json.json, HASH.png.json and HASH.vot, selects only HASH.json and HASH.vot as data files. Another test should check that GetAsync without an override throws ArgumentException for an extension such as ".xml", while the override path still accepts it unchanged.

@@ -1,10 +1,10 @@
 /*
  * Fetches bytes for a URL through an on-disk cache, keyed by the SHA-256 of the URL, and falls
  * back to an older verified copy when the network fails. GetAsync first tries a fresh cache entry.
- * Otherwise it downloads under a size limit, checks the leading bytes against the expected type,
- * then writes the data file and a JSON sidecar under a gate and trims the directory. TryRead
- * accepts an entry only when its size and hash match the sidecar. Setting DownloadOverride
- * bypasses all of this.
+ * Otherwise it downloads under a size limit, checks the content against the expected type (JPEG,
+ * PNG, TSV, VOTable or JSON), then writes the data file and a JSON sidecar under a gate and trims
+ * the directory. Other extensions are refused. TryRead accepts an entry only when its size and
+ * hash match the sidecar. Setting DownloadOverride bypasses all of this.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,6 +29,11 @@
     /// The cache directory budget is 512 MiB, and Trim enforces it after each write.
     /// </summary>
     private const long MaximumBytes = 512L * 1024 * 1024;
+    /// <summary>
+    /// The response types ValidateContent can check and Trim can count. A sidecar is named after
+    /// its data file plus ".json", so a ".json" data file is told apart by a stem without a dot.
+    /// </summary>
+    private static readonly string[] DataExtensions = { ".jpg", ".png", ".tsv", ".vot", ".json" };
     // null uses the network
     internal static Func<string, string, int, CancellationToken, Action<long, long?>?, Task<byte[]>>? DownloadOverride { get; set; }
     private static string Root => Path.Combine(DataProvenance.DirectoryPath, "map-cache");
@@ -42,6 +47,10 @@
     {
         var download = DownloadOverride;
         if (download is not null) return await download(url, extension, maximumLength, cancellation, progress);
+        // An extension without a content check or a place in Trim would be cached unchecked and
+        // never trimmed, so it is refused before anything touches the disk.
+        if (!DataExtensions.Contains(extension)) throw new ArgumentException($"The online cache cannot validate '{extension}' responses.", nameof(extension));
+        var purpose = Purpose(extension);
         // Any URL becomes a 64-character hex name of fixed length. The extension is appended so
         // that TryRead, ValidateContent and Trim can tell the file's type.
         var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url)));
@@ -56,7 +65,7 @@
         try
         {
             using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
-            UserFailures.EnsureSuccess(response, extension == ".tsv" ? "Gaia catalogue query" : "Online map download", url);
+            UserFailures.EnsureSuccess(response, purpose, url);
             // A missing or zero Content-Length skips this early check, but ReadBoundedAsync still
             // enforces the limit while streaming.
             if (response.Content.Headers.ContentLength is > 0 and var announced && announced > maximumLength) throw new InvalidDataException("Online map response exceeds its size limit.");
@@ -75,8 +84,8 @@
             return bytes;
         }
         catch (Exception exception) when (!cancellation.IsCancellationRequested && File.Exists(path) && TryRead(path, metadata, out cached, true))
-        { UserFailures.Record(exception, extension == ".tsv" ? "Gaia catalogue query" : "Online map download", "A verified cached response is used; fresh data could not be fetched.", url); AppLog.Write("MAP-CACHE", "Using a verified cached response after an online error: " + url); return cached; }
-        catch (Exception exception) { throw UserFailures.Context(exception, extension == ".tsv" ? "Gaia catalogue query" : "Online map download", url); }
+        { UserFailures.Record(exception, purpose, "A verified cached response is used; fresh data could not be fetched.", url); AppLog.Write("MAP-CACHE", "Using a verified cached response after an online error: " + url); return cached; }
+        catch (Exception exception) { throw UserFailures.Context(exception, purpose, url); }
     }
 
     /// <summary>
@@ -131,13 +140,27 @@
             var start = Encoding.UTF8.GetString(bytes.AsSpan(0, Math.Min(bytes.Length, 2048)));
             if (start.Contains("<html", StringComparison.OrdinalIgnoreCase) || !start.Contains('\n')) throw new InvalidDataException("CDS returned data that are not a Gaia catalogue table.");
         }
+        if (extension == ".vot")
+        {
+            // A VOTable opens with its root element, so the same 2048 bytes must hold "<VOTABLE";
+            // an HTML page, or XML of another kind, is not taken for a catalogue.
+            var start = Encoding.UTF8.GetString(bytes.AsSpan(0, Math.Min(bytes.Length, 2048)));
+            if (start.Contains("<html", StringComparison.OrdinalIgnoreCase) || !start.Contains("<VOTABLE", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The catalogue service returned data that are not a VOTable.");
+        }
+        if (extension == ".json")
+        {
+            // The whole document is parsed, as callers parse it, so a body cut off part way or an
+            // HTML error page is rejected here instead of being cached.
+            try { using var document = JsonDocument.Parse(bytes); }
+            catch (JsonException exception) { throw new InvalidDataException("The online service returned data that are not valid JSON.", exception); }
+        }
     }
 
     private static void Trim()
     {
-        // Files are deleted oldest first, by last write time. The .json sidecars are not counted
-        // toward the total.
-        var files = new DirectoryInfo(Root).EnumerateFiles().Where(file => file.Extension is ".png" or ".jpg" or ".tsv").OrderBy(file => file.LastWriteTimeUtc).ToArray();
+        // Files are deleted oldest first, by last write time. Only data files of the known types
+        // count toward the total; the .json sidecars are deleted with them but not counted.
+        var files = new DirectoryInfo(Root).EnumerateFiles().Where(IsDataFile).OrderBy(file => file.LastWriteTimeUtc).ToArray();
         long total = files.Sum(file => file.Length);
         foreach (var file in files)
         {
@@ -152,6 +175,14 @@
     }
 
     /// <summary>
+    /// A data file is the hash key plus one known extension. A sidecar such as "KEY.png.json" or
+    /// "KEY.json.json" has a dot in its stem, and a ".new" staging file has no known extension.
+    /// </summary>
+    private static bool IsDataFile(FileInfo file) => DataExtensions.Contains(file.Extension) && !Path.GetFileNameWithoutExtension(file.Name).Contains('.');
+
+    private static string Purpose(string extension) => extension is ".tsv" or ".vot" ? "Gaia catalogue query" : "Online map download";
+
+    /// <summary>
     /// Bytes and Sha256 are what TryRead checks the data file against, and DownloadedUtc sets its
     /// 30-day freshness.
     /// </summary>
